An actor on a move order covers one path segment per round and no more, whatever kind of actor it is. A fast unit therefore crosses the grid no quicker than a slow one, and the round structure cannot express movement speed.

Let whoever gives the order say how many segments a round may cover, and let them read how many the round has covered, since arrival or a blocked way can cut it short. The actor must still react to cells that become blocked during the round. Orders that give no figure must keep today's one segment per round.

The header states the present rule plainly: StartRound asks PlayerStage for a path, keeps only its first two points and hands them to a pooled ActorMoveNode. When that move finishes away from the target, the else branch in OnExcute fires roundEnd and the node stays Running until the next StartRound. The round length is thus baked into the flow, and SetMovePos accepts only a cell, so a caller has no way to ask for more.

The obvious route is to keep more points of the path and give the longer list to the move node in one go. I decide against it for two reasons. I would be relying on the move node walking a list of three or more points, which this class never gives it and which would have to be checked. It would also commit the actor to cells chosen at the start of the round, while other actors may have moved onto them by the time it gets there.

Instead I let a round consist of several segments, each planned exactly as a round's only segment is planned now. The body of StartRound becomes a private helper, StartSegment, that searches, starts the two-point move, records its end cell in the tallyBook and calls UpdataWalkable. StartRound calls it for the first segment, and OnExcute calls it again when a move succeeds short of the target and the round still has segments left. Every outside call keeps its present arguments and order; only the moment at which the later ones happen is new.

The price is one path search per segment instead of one per round. Over a whole journey the number of searches stays about the same as today, because today each segment already costs a round and a search. They are just closer together in time. If that ever shows in a large battle, caching the route is a separate question with its own staleness problems.

Take a clear straight run from (0,0) to (3,0), assuming each segment is one cell. Under the present lines the first round ends at (1,0), the second at (2,0), and the third reaches the target and returns Success. With a limit of 2, StartRound sets segmentsLeft to 1, the actor reaches (1,0), a second segment starts and segmentsLeft drops to 0. At (2,0) nothing is left, so roundEnd fires and the node stays Running with SegmentsCovered at 2. The next round reaches (3,0) after one segment and returns Success, with SegmentsCovered at 1.

The second case worth following is a way that closes in mid-round. Say the limit is 3 and, once the actor stands at (1,0), the search returns null. StartSegment returns false before it touches the tallyBook or takes a move node, so the recorded cell is still the one the actor stands on. OnExcute then falls through to roundEnd and stays Running, with one segment covered. The order has not failed yet; the next StartRound searches again and only that outcome decides.

That is why findPath must not change inside the helper. A Failure there makes OnExcute return Failure at once, which is right when a round cannot begin but wrong when a round has already made progress. So StartRound sets Success or Failure from the helper's result, as it does now from the path itself, and a failed search between segments leaves the field alone.

findPath also solves retargeting. SetSceneObj and SetMovePos both put it back to Inactive, so requiring Success before a further segment means that a new order given in mid-round lets the running segment finish and then ends the round. This matches what happens today, where the segment under way completes, roundEnd fires if the actor is not on the new cell, and the new target is planned by the next StartRound. No extra reset is needed in either setter.

The move's own result matters too. The present code treats Failure and Success from the move node alike, which is harmless when the round ends either way. For continuing I insist on Success, because a move that failed is a poor place to start another from. SegmentsCovered counts only successful moves for the same reason, and it goes up before the arrival check so that a roundEnd handler reads the final figure.

For callers, the two-argument SetMovePos stays and passes a limit of 1 to a new three-argument overload. Going through the overload matters because these nodes are probably pooled like the move nodes, and a limit left from an earlier order must not leak into a plain one. Values below 1 are raised to 1, since a round with no segments would never fire roundEnd. With a limit of 1, segmentsLeft starts at 0, the new condition is false, and the flow is the one we have.

EndRound is empty today, which suits a round that holds a single segment. With several, a round closed from outside should not keep launching moves, so it sets segmentsLeft to 0 and lets the running segment finish. This assumes that EndRound is called when a round is over and not straight after StartRound; the name says as much, but the round driver should be checked, because the opposite order would quietly bring every actor back to one segment.

Tests should pin down the default first: with the two-argument call, roundEnd fires after every segment. Then a limit of 2 over three cells should give two rounds with counts of 2 and 1, and a limit larger than the journey should return Success with a single roundEnd. A way that closes in mid-round should end the round as Running and turn into Failure only after the next StartRound. A new target given in mid-round, an EndRound in mid-round and a limit of 0 complete the set.

@@ -1,9 +1,10 @@
 /*
- * Moves an actor toward a target grid cell, covering one path segment per round. StartRound asks
- * PlayerStage for a path, keeps only its first two points and runs them through a pooled
- * ActorMoveNode. OnExcute returns Failure at once if pathfinding failed. Otherwise it steps the
- * move, and when the move finishes it fires roundEnd. It returns Success only if the actor now
- * stands on the target.
+ * Moves an actor toward a target grid cell, covering up to a set number of path segments per round
+ * (one unless SetMovePos says otherwise). StartRound asks PlayerStage for a path, keeps only its
+ * first two points and runs them through a pooled ActorMoveNode. OnExcute returns Failure at once
+ * if that search failed. Otherwise it steps the move. When a move finishes short of the target and
+ * the round has segments left, it plans and starts the next one; if not, it fires roundEnd. It
+ * returns Success only if the actor now stands on the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,24 @@
     int yPos;
     /// <summary>
     /// This holds the pathfinding outcome. It is Inactive until StartRound and becomes Success or
-    /// Failure after that. SetSceneObj and SetMovePos reset it.
+    /// Failure after that. SetSceneObj and SetMovePos reset it. A search that fails between two
+    /// segments of a round leaves it alone.
     /// </summary>
     ActionResult findPath;
     Actor actor;
+    /// <summary>
+    /// The most path segments one round may cover.
+    /// </summary>
+    int segmentsPerRound = 1;
+    /// <summary>
+    /// How many more segments the current round may start after the running one.
+    /// </summary>
+    int segmentsLeft;
+    /// <summary>
+    /// How many segments the latest round has finished so far. It is up to date when roundEnd fires.
+    /// </summary>
+    public int SegmentsCovered { get; private set; }
+
     public override void SetSceneObj(SceneObj _sceneObj)
     {
         base.SetSceneObj(_sceneObj);
@@ -27,8 +42,17 @@
 
     public void SetMovePos(int _xPos, int _yPos)
     {
+        SetMovePos(_xPos, _yPos, 1);
+    }
+
+    /// <summary>
+    /// Sets the target cell and the most path segments a round may cover. Values below 1 count as 1.
+    /// </summary>
+    public void SetMovePos(int _xPos, int _yPos, int _segmentsPerRound)
+    {
         xPos = _xPos;
         yPos = _yPos;
+        segmentsPerRound = Mathf.Max(1, _segmentsPerRound);
         findPath = ActionResult.Inactive;
     }
 
@@ -49,6 +73,8 @@
         {
             NodePool.ReplacePool(curPerformNode);
             curPerformNode = null;
+            if (_result == ActionResult.Success)
+                ++SegmentsCovered;
             // Arrival is judged by the scene object's live grid position compared with the target
             // cell.
             if (sceneObj.xPos == xPos && sceneObj.yPos == yPos)
@@ -64,7 +90,15 @@
             }
             else
             {
-                // When the actor is short of the target, roundEnd fires but the node stays
+                // The round goes on while it has segments left and the way is open. findPath is no
+                // longer Success if a new order came in meanwhile, and then the round stops here.
+                if (_result == ActionResult.Success && findPath == ActionResult.Success
+                    && segmentsLeft > 0 && StartSegment())
+                {
+                    --segmentsLeft;
+                    return ActionResult.Running;
+                }
+                // When the round ends short of the target, roundEnd fires but the node stays
                 // Running, so the next StartRound plans the next segment.
                 if (roundEnd != null)
                 {
@@ -76,6 +110,19 @@
     }
 
     public override bool StartRound()
+    {
+        SegmentsCovered = 0;
+        segmentsLeft = segmentsPerRound - 1;
+        bool _started = StartSegment();
+        findPath = _started ? ActionResult.Success : ActionResult.Failure;
+        return _started;
+    }
+
+    /// <summary>
+    /// Plans a path from where the actor is now and starts the move along its first segment.
+    /// Returns false, with nothing changed, if there is no path.
+    /// </summary>
+    bool StartSegment()
     {
         List<XyNode> calPath = PlayerStage.Instance.StartPath(actor, xPos, yPos);
         if (calPath != null)
@@ -95,17 +142,14 @@
             actor.tallyBook.curXpos = calPath[calPath.Count - 1].x;
             actor.tallyBook.curYpos = calPath[calPath.Count - 1].y;
             actor.tallyBook.UpdataWalkable();
-            findPath = ActionResult.Success;
             return true;
         }
-        else
-        {
-            findPath = ActionResult.Failure;
-            return false;
-        }
+        return false;
     }
 
     public override void EndRound()
     {
+        // The running segment may finish, but no further one starts in this round.
+        segmentsLeft = 0;
     }
 }
